Every time a caller assigns StartDiscType or TemplateFolderName, and every time VI_INITIALIZE runs, a new unmanaged UTF-16 copy of the value is allocated and the old one is simply dropped. Nothing ever frees these buffers, not even VI_FINALIZE. A session that changes the disc type or template folder repeatedly therefore leaks memory for as long as the process lives. Assigning a value that has been used before should reuse its buffer. Every such buffer should be freed once finalization has given pending submissions time to finish. After that, the fields that pointed at those buffers should read as unset.

Every string VIManager sends to the native VIAPP_ functions is a raw char* held in a static field. Two kinds of pointer end up in those fields. The shared keys, such as KEY_STRING_BD, are allocated once in the static constructor, and the comment there says they live for the whole process. The other kind comes from GetUnmanagedString, which calls Marshal.StringToHGlobalUni and returns the pointer. Its own comment admits that the pointer goes straight into a static field and that nothing releases it.

Three fields take the second kind. The StartDiscType setter assigns GetUnmanagedString(value) to m_startDiscType. The TemplateFolderName setter stores the trimmed folder name in m_templateFolderName. MgrVIInitialize reads the registry Version value and assigns GetUnmanagedString(infoFromRegistry) to m_appVersion. Each assignment overwrites the previous pointer without freeing it.

For example, setting StartDiscType to "BD" three times allocates three six-byte blocks today ("BD" plus the terminating NUL, in UTF-16). Only the last block is reachable. Running VI_INITIALIZE twice leaves two copies of the version string. Template folders are the worst case, because a user may browse many templates in one session and each one costs an allocation that is never reclaimed.

The obvious fix is to free the old buffer when a setter replaces it. I don't think that is safe here. Every submit goes through VIAPP_SubmitEventAsync or VIAPP_SubmitSettingAsync, and the names say the work is queued. The native side probably copies the strings during the call, but that still has to be checked. If it holds the pointer until the event is processed, freeing on replacement could make a queued event read freed memory. I don't want to trade a leak for a use-after-free that depends on timing.

Instead, I will intern the owned strings. GetUnmanagedString will keep a static dictionary from string value to IntPtr. The first time a value is seen, it is allocated and recorded. After that, the same pointer is handed back. Setting StartDiscType to "BD" three times then costs one block, and all three assignments see the same pointer. The number of live buffers is bounded by the number of distinct values used in the session, which for disc types and template folders is small. None of these buffers is freed while submissions may still be in flight, so interning alone never introduces a dangling pointer.

Releasing the buffers needs a point where the native side is done with them. VIAPP_Finalize is the only such point the class has. MgrVIFinalize passes it m_uiTimeoutInMs, which the comment there gives as 5000 ms, and that timeout is probably the window in which pending submissions drain. So MgrVIFinalize will call VIFinalize first, keep its int result, then release the pool and return the result unchanged. Before freeing anything, the release step checks m_startDiscType, m_templateFolderName and m_appVersion. Any of them that points into the pool is set to null, so no static field is left holding a pointer to freed memory.

Fields that point at the shared keys stay as they are. A disc type chosen through VIManagerSetDiscType(BD) still points at KEY_STRING_BD after finalization, because that buffer was never in the pool. To tell the two kinds apart I check the pointer against the pool's values. The pool holds only a handful of entries, so a linear ContainsValue is fine.

One edge case is null. Today StartDiscType = null reaches Marshal.StringToHGlobalUni(null), which returns IntPtr.Zero, so the field becomes a null pointer without any exception. A dictionary lookup with a null key would throw ArgumentNullException. That is an ArgumentException, so it would go through the existing catch and be rethrown, which changes what callers see. I will return null early for a null string, which keeps the current result.

Both existing catch blocks stay. An allocation failure still reaches the caller before the setter assigns its field, so a failure never half-records an entry in the pool.

Thread safety matters because all the state is static. The dictionary lookup and insert happen inside a lock on a dedicated static object, and the release step takes the same lock. C# locks are re-entrant, so the ownership check can run inside the release step's lock without trouble. The pool and the lock object get static field initializers, which run before the static constructor body. They therefore exist before any setter can be called.

There is one behaviour change callers can notice, and the task asks for it. After VI_FINALIZE, StartDiscType returns "" if it was last set through its setter, and TemplateFolderName returns "" as well. This follows from the existing new string(char*) behaviour for null pointers. m_appVersion is also null until the next VI_INITIALIZE reads the registry again. Sending VI_SETTING_APP_VERSION after finalization without re-initializing would therefore pass a null value. Submitting after finalization is probably not meaningful anyway, and the header comment already requires VI_INITIALIZE before the version setting.

Several comments have to be corrected. The header comment says the two setters allocate new copies. The StartDiscType setter comment says it allocates a new copy. GetUnmanagedString's comment says nothing releases the pointer. The field comments should say that setter buffers go back to null at finalization. MgrVIFinalize's comment should mention the release, and MgrVIInitialize can note that re-initializing with an unchanged version reuses its buffer. The dictionary needs System.Collections.Generic, so that import is added.

The usual calling sequence stays exactly as it is today. A caller sets the disc type and video format, initializes, submits mode start, video format twice, app version twice and mode exit, and never calls VI_FINALIZE. VIManagerSetDiscType and VIManagerSetVideoFormat only pick shared keys. The version read at initialization becomes a pooled buffer that stays valid for every later submit.

A test should pin down three things. Assigning the same StartDiscType twice should leave the getter returning the same text. After VI_FINALIZE, StartDiscType set through the setter should read "", while a disc type chosen with VIManagerSetDiscType(VIAPP_DISCTYPE.BD) should still read "BD". Assigning null should not throw and should read back as "".

@@ -3,12 +3,14 @@
  * unmanaged UTF-16 strings in static fields, then sends them as key paths to the VIAPP_ event and
  * setting functions whenever VIManagerWorkItem receives a VIFUNENUM value. The static constructor
  * allocates the fixed key strings once. The Set methods point fields at those shared buffers,
- * while the StartDiscType and TemplateFolderName setters allocate new copies, so each event
+ * while the StartDiscType and TemplateFolderName setters take copies from a pool that holds one
+ * unmanaged buffer per distinct string and frees them all after VI_FINALIZE, so each event
  * carries whatever was set last. VI_INITIALIZE should run before VI_SETTING_APP_VERSION, because
  * initialization is what reads the version from the registry. The disc type should be set before
  * any event whose path includes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bravenia.Utility;
 
@@ -63,18 +65,21 @@
     private static VIAPP_DISCTYPE m_enumDiscType;
     /// <summary>
     /// Points either at a shared key (KEY_STRING_BD or KEY_STRING_DVD) or at a buffer from the
-    /// StartDiscType setter; it stays null until one of these runs.
+    /// StartDiscType setter; it stays null until one of these runs, and a setter buffer is set
+    /// back to null when MgrVIFinalize releases the pooled strings.
     /// </summary>
     private static unsafe char* m_startDiscType;
     /// <summary>
-    /// Set only through TemplateFolderName and sent by the SelectTemplate and UseTemplate events.
+    /// Set only through TemplateFolderName and sent by the SelectTemplate and UseTemplate events;
+    /// it points into the string pool and is set back to null when MgrVIFinalize releases it.
     /// </summary>
     private static unsafe char* m_templateFolderName;
     private static unsafe char* APP_ID;
     private static unsafe char* m_videoFormat;
     /// <summary>
     /// Filled with the registry Version value by MgrVIInitialize and sent by
-    /// MgrVISubmitSettingAppVersion.
+    /// MgrVISubmitSettingAppVersion. It points into the string pool, so it is null after
+    /// MgrVIFinalize until the next MgrVIInitialize.
     /// </summary>
     private static unsafe char* m_appVersion;
     private static unsafe char* m_dataCreateDiscMethod;
@@ -114,6 +119,16 @@
     /// mode-start event goes out at most once per process.
     /// </summary>
     private static int startCount = 0;
+    /// <summary>
+    /// One unmanaged UTF-16 buffer per distinct string handed to GetUnmanagedString. The buffers
+    /// are never freed while events may still be queued; ReleaseOwnedStrings frees them all after
+    /// VIAPP_Finalize.
+    /// </summary>
+    private static Dictionary<string, IntPtr> m_ownedStrings = new Dictionary<string, IntPtr>();
+    /// <summary>
+    /// Guards m_ownedStrings, since every field it serves is static.
+    /// </summary>
+    private static object m_ownedStringsLock = new object();
     /// <summary>
     /// Runs once before VIManager is first used, so every key pointer is allocated before any
     /// instance method can send it.
@@ -335,8 +350,8 @@
       }
       set
         {
-        // Allocates a new unmanaged copy, whereas the Set methods above reuse the shared key
-        // buffers.
+        // Takes the pooled unmanaged copy of the value, allocating it only the first time that
+        // value is seen, whereas the Set methods above reuse the shared key buffers.
         m_startDiscType = GetUnmanagedString(value);
       }
     }
@@ -367,13 +382,29 @@
     private unsafe char* GetUnmanagedString(string str)
       {
       char* returnValue = null;
+      // A null string has no buffer, as before: the field it is assigned to becomes null.
+      if (str == null)
+        {
+        return returnValue;
+      }
       try
         {
         // The block is unmanaged and is read back through new string(char*), so it must hold
         // NUL-terminated UTF-16, whatever the system's default character size.
-        // The pointer goes straight into a static field, and nothing here releases it.
-        IntPtr intPtr = Marshal.StringToHGlobalUni(str);
-        returnValue = (char*)intPtr.ToPointer();
+        // Each distinct value is allocated once and kept in m_ownedStrings, so setting the same
+        // value again hands back the same pointer instead of leaking another copy. The buffers
+        // stay valid until ReleaseOwnedStrings runs after VIAPP_Finalize, because a pointer
+        // already handed to an asynchronous submit may still be read by the native side.
+        lock (m_ownedStringsLock)
+          {
+          IntPtr intPtr;
+          if (!m_ownedStrings.TryGetValue(str, out intPtr))
+            {
+            intPtr = Marshal.StringToHGlobalUni(str);
+            m_ownedStrings.Add(str, intPtr);
+          }
+          returnValue = (char*)intPtr.ToPointer();
+        }
       }
       catch (ArgumentException ex)
         {
@@ -386,6 +417,48 @@
         throw ex2;
       }
       return returnValue;
+    }
+    /// <summary>
+    /// Frees every pooled buffer. Fields that point into the pool are set back to null first, so
+    /// none keeps a dangling pointer; fields that point at the shared keys are left alone.
+    /// </summary>
+    private static unsafe void ReleaseOwnedStrings()
+      {
+      lock (m_ownedStringsLock)
+        {
+        if (IsOwnedString(m_startDiscType))
+          {
+          m_startDiscType = null;
+        }
+        if (IsOwnedString(m_templateFolderName))
+          {
+          m_templateFolderName = null;
+        }
+        if (IsOwnedString(m_appVersion))
+          {
+          m_appVersion = null;
+        }
+        foreach (IntPtr intPtr in m_ownedStrings.Values)
+          {
+          Marshal.FreeHGlobal(intPtr);
+        }
+        m_ownedStrings.Clear();
+      }
+    }
+    /// <summary>
+    /// True only for a pointer handed out by GetUnmanagedString and not yet released; the shared
+    /// keys and null are never owned.
+    /// </summary>
+    private static unsafe bool IsOwnedString(char* str)
+      {
+      if (str == null)
+        {
+        return false;
+      }
+      lock (m_ownedStringsLock)
+        {
+        return m_ownedStrings.ContainsValue(new IntPtr(str));
+      }
     }
     private string GetTemplateFolderNameFromPath(string templatePath)
       {
@@ -525,15 +598,19 @@
     private unsafe int MgrVIInitialize()
       {
       // The version is read before initializing so that a later VI_SETTING_APP_VERSION has a value
-      // to send; an absent registry value is sent as an empty string.
+      // to send; an absent registry value is sent as an empty string. Initializing again with an
+      // unchanged version reuses the pooled buffer.
       string infoFromRegistry = GetInfoFromRegistry(REGISTRY_LOCALTION_CTD, REGISTRY_VERSION_KEYNAME);
       m_appVersion = GetUnmanagedString(infoFromRegistry);
       return VIInitialize(APP_ID);
     }
     private unsafe int MgrVIFinalize()
       {
-      // Passes m_uiTimeoutInMs, 5000 ms, as the finalize timeout.
-      return VIFinalize(APP_ID, m_uiTimeoutInMs);
+      // Passes m_uiTimeoutInMs, 5000 ms, as the finalize timeout, then frees the pooled strings
+      // once the native side has been given that time to drain its pending submissions.
+      int result = VIFinalize(APP_ID, m_uiTimeoutInMs);
+      ReleaseOwnedStrings();
+      return result;
     }
     private unsafe int MgrVISubmitEventStartApp()
       {
